When two TSL scripts end up with the same served name, only one is served and the other lands in the unserved list, mixed with scripts that have no usable name at all. Someone checking why a script is missing cannot tell the cases apart. The layer should also report which scripts lost their name, what name, and to which script. What is served must not change.

The constructor walks the script names in ordinal order and asks LocalScriptName for a served name. If it gets one and _scripts.TryAdd accepts it, the script is served. Everything else falls into a single else branch that adds the bare name to _unserved. Two different outcomes meet there: LocalScriptName returned null, or TryAdd refused because an earlier script holds the name. The summary on UnservedScripts admits both causes, but the list carries only strings, so the cause is lost once the loop moves on.

The distinction matters because the remedies differ. A script with no name cannot be served under any circumstances, while one that lost a clash is hidden behind another script that may do something quite different. The table merge code passes layer.ScriptNameFor along to translate script names, and for a clash loser nothing is entered in _scriptNames, so that lookup has no name to give. Knowing which script took the name is the first thing anyone would want to find out from there.

I record the clash inside the loop, where the served name is at hand and the holder is simply _scripts[stem]. A consumer could walk UnservedScripts, call LocalScriptName again on each entry and look the result up through TslScriptOf, but that makes every consumer repeat the constructor's rule. Turning UnservedScripts itself into a list of richer items would break anyone who reads it as strings. So it keeps its type, contents and order, and a separate ScriptNameClashes list holds the losers with their details. A script that is in UnservedScripts but absent from the clashes is one that had no name, so no separate reason value is needed.

Take the scripts foo and k_foo, which both want tsl_foo. The ordinal sort puts foo first, so it is served. Today k_foo leaves only the string k_foo in UnservedScripts. With the new branches it leaves that same string plus a clash with TslName k_foo, ServedName tsl_foo and TakenBy foo. For a script where LocalScriptName returns null, UnservedScripts gains its name as it does now and ScriptNameClashes gains nothing. The holder read from _scripts is always the script that is really served, because TryAdd never overwrites an existing entry.

A test should pin down both cases: the clash above with all three values, and a nameless script that appears only in UnservedScripts. It should also check that the winner follows ordinal order rather than any preference for the prefix: with k_zed and zed, k_zed sorts first and keeps the name, so zed is the one reported. Finally, it should confirm that UnservedScripts still lists both kinds together in the order the loop meets them, since splitting the else branch is the one spot where an entry could be dropped by mistake.

@@ -29,6 +29,7 @@
     /// <summary>The name each served entry is served under, by its embedded name.</summary>
     private readonly Dictionary<string, string> _scriptNames = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _unserved = [];
+    private readonly List<ScriptNameClash> _clashes = [];
     private List<(string Name, string Type)>? _globals;
 
     private TslLayer(GameInstall install, ResourceManager baseData)
@@ -50,9 +51,17 @@
                                             .Order(StringComparer.Ordinal))
         {
             // A name that maps to nothing, or whose served name is already taken, goes to the
-            // unserved list instead of being dropped silently.
-            if (LocalScriptName(name) is { } stem && _scripts.TryAdd(stem, name))
-                _scriptNames[name] = stem; else _unserved.Add(name);
+            // unserved list instead of being dropped silently. A taken name is also recorded as a
+            // clash, because only here are the loser and the holder both known.
+            if (LocalScriptName(name) is not { } stem)
+                _unserved.Add(name);
+            else if (_scripts.TryAdd(stem, name))
+                _scriptNames[name] = stem;
+            else
+            {
+                _unserved.Add(name);
+                _clashes.Add(new ScriptNameClash(name, stem, _scripts[stem]));
+            }
         }
     }
 
@@ -99,6 +108,21 @@
     /// The TSL scripts with no name to be served under, or whose name an earlier script already took.
     /// </summary>
     public IReadOnlyList<string> UnservedScripts => _unserved;
+
+    /// <summary>
+    /// A TSL script that is not served because another one holds its served name: "k_foo", say,
+    /// when "foo" is already served as "tsl_foo".
+    /// </summary>
+    /// <param name="TslName">The script that is not served.</param>
+    /// <param name="ServedName">The name both scripts map to.</param>
+    /// <param name="TakenBy">The TSL script that is served under that name.</param>
+    public sealed record ScriptNameClash(string TslName, string ServedName, string TakenBy);
+
+    /// <summary>
+    /// The unserved scripts that lost their name to an earlier script, in the order of
+    /// <see cref="UnservedScripts"/>. An unserved script missing here has no name to be served under.
+    /// </summary>
+    public IReadOnlyList<ScriptNameClash> ScriptNameClashes => _clashes;
 
     public static bool IsAsset(ResourceType type) => type is
         ResourceType.Tga or ResourceType.Mdl or ResourceType.Txi or ResourceType.Tpc or ResourceType.Mdx;
